The background that shows how far a document's training has come uses the same half-transparent orange for every unfinished document. One with a single trained parameter out of twenty looks exactly like one with nineteen, so the list cannot show what is nearly done. We want the color of partly trained documents to reflect how far along they are, in both the light and dark themes, while staying distinguishable from the "nothing trained" and "fully trained" colors. A document with more trained parameters than training fields should also count as complete, not as partly trained.

The converter picks its brush from a few states, and the last one is too coarse. Once a document has training fields and at least one trained parameter, the only remaining question is whether the two counts are equal. If they are not, both theme branches return `Tools.MakeTransparent(Colors.Orange, 128)`, whatever the numbers are. Both counts are at hand at that point, but the result uses nothing of them beyond the fact that they differ.

Take a document with 1 of 5 parameters trained and another with 4 of 5. Under the present lines both fail the equality check and both get the same orange. The user has to open each document to find out which one needs a last touch and which one has barely begun, although that is the very thing the background is meant to tell them.

The equality check has a second consequence. With 6 trained parameters against 5 fields, `==` is false, so the document falls through to orange and reads as unfinished. I don't know from here how often the counts can drift that way; removing a field after training is probably one route. A progress ratio forces me to decide what a value above one means, and the sensible reading is that such a document is done. I therefore turn the comparison into `>=` in both branches, which sends it to the success color.

For the grading I keep the current orange as the halfway point and move away from it in two directions: toward the theme's error color below half, toward its success color above half. Those two resources already stand for nothing trained and everything trained, so the scale needs no new palette entries and follows the light and dark variants by itself. The simpler alternative is to vary only the second argument of `Tools.MakeTransparent`, but then progress would show as stronger or weaker orange, which is hard to read against different backgrounds and says nothing about which end is the good one.

A full blend would create a new problem. At 99 of 100 the color would be practically the success color, and at 1 of 100 practically the error color, so partial documents would become confusable with the two final states. I cap the pull toward either end at 0.6. The weight is the distance from one half, doubled, times that cap, so some orange always remains in a partial result, and the step to the success color when the last parameter is trained remains a jump.

With numbers, 1 of 5 gives a progress of 0.2, which is 0.3 below half and yields a weight of 0.36 toward the error color. 4 of 5 yields the same 0.36, but toward the success color. 3 of 5 sits just above half and gets 0.12, a slight lean from today's color. 1 of 2 gives a weight of zero, so it keeps exactly the orange it has now. For a single channel, blending 165 toward an end value of 0 at 0.36 gives 105.6, which rounds to 106.

The division is safe because of the order of the checks. The null or zero field count is answered with the warning color before the ratio is ever needed, and a null or zero trained count is answered with the error color. With `>=` in place, whatever reaches the partial case has a ratio strictly between zero and one for ordinary non-negative counts, so the weight stays below the cap and each channel stays between its two end values. The cast back to `byte` therefore cannot overflow.

The partial case now depends on a theme resource, which it does not today. Elsewhere a value that is not a color falls back to transparent, but blending toward transparent would fade the background and suggest a progress that isn't there. When the looked-up end is not a `Windows.UI.Color`, I return the plain half-transparent orange instead, which is today's result. The lookup uses the same `Application.Current.Resources` indexer and the same keys as the neighbouring states, so it asks for no resource that they do not already use.

I leave the two theme branches as they are and put the blending into one private helper that takes the error and success keys. Folding the branches together would be tidy, but it would touch states whose colors should not move, and the helper already keeps the arithmetic in a single place. The comments on the partial state, on equal counts and at the head of the file stop being true, so they need new wording as well.

A test should pin the relations more than the exact shades. 1 of 5 and 4 of 5 must differ, 1 of 2 must equal the existing orange, 5 of 5 and 6 of 5 must both give the success color, and 99 of 100 must not equal it. Each of these is worth checking under both themes, because the keys are passed separately in each branch and a swapped pair would otherwise go unnoticed.

@@ -2,8 +2,10 @@
  * Picks a background brush that shows how far a document's training has progressed, using the
  * light or dark variant of the app's status colors for the current theme. Trained documents get
  * the success color. Otherwise the brush depends on whether any training fields exist, whether any
- * parameters are trained, and whether all of them are. Theme resources are read as colors and fall
- * back to transparent when they are missing or are not a Color.
+ * parameters are trained, and whether all of them are. Partial progress is graded: orange at the
+ * halfway point, shifting toward the error color below it and toward the success color above it.
+ * Theme resources are read as colors and fall back to transparent when they are missing or are not
+ * a Color, except for partial progress, which then stays orange.
  */
 using System;
 using BrilaTro.API;
@@ -20,6 +22,16 @@
 
 public partial class DocumentTrainingColorConverter : IValueConverter
 {
+    // Passed to Tools.MakeTransparent for the orange that marks the halfway point.
+    private const byte PartialTransparency = 128;
+
+    // Progress at which a partly trained document is plain orange.
+    private const double HalfwayProgress = 0.5;
+
+    // Upper limit for the pull toward the error or success color, so that partial progress never
+    // looks the same as "nothing trained" or "fully trained".
+    private const double MaxBlend = 0.6;
+
     public object Convert(object value, System.Type targetType, object parameter, string language)
     {
         if (value is DocumentViewModel doc)
@@ -33,8 +45,8 @@
                     return new SolidColorBrush((Application.Current.Resources["SuccessColorLight"] as Windows.UI.Color?) ?? Colors.Transparent);
                 }
                 // The checks run in order: no fields gives the warning color, fields with no
-                // trained parameters give the error color, and equal counts give the success
-                // color.
+                // trained parameters give the error color, and a trained count that reaches
+                // the field count gives the success color.
                 if (doc.TrainingFieldCount is null || doc.TrainingFieldCount == 0)
                 {
                     return new SolidColorBrush((Application.Current.Resources["WarningColorLight"] as Windows.UI.Color?) ?? Colors.Transparent);
@@ -45,13 +57,13 @@
                     return new SolidColorBrush((Application.Current.Resources["ErrorColorLight"] as Windows.UI.Color?) ?? Colors.Transparent);
                 }
 
-                if (doc.TrainedParametersCount == doc.TrainingFieldCount)
+                if (doc.TrainedParametersCount >= doc.TrainingFieldCount)
                 {
                     return new SolidColorBrush((Application.Current.Resources["SuccessColorLight"] as Windows.UI.Color?) ?? Colors.Transparent);
                 }
-                // Partial progress, for example 3 of 5 parameters trained, gets orange passed
-                // through Tools.MakeTransparent with 128.
-                return new SolidColorBrush(Tools.MakeTransparent(Colors.Orange, 128));
+                // Partial progress, for example 3 of 5 parameters trained, gets an orange that
+                // leans toward the error or success color.
+                return CreatePartialBrush(doc, "ErrorColorLight", "SuccessColorLight");
             }
             else if (Tools.ActualTheme == ElementTheme.Dark)
             {
@@ -69,11 +81,11 @@
                 {
                     return new SolidColorBrush((Application.Current.Resources["ErrorColorDark"] as Windows.UI.Color?) ?? Colors.Transparent);
                 }
-                if (doc.TrainedParametersCount == doc.TrainingFieldCount)
+                if (doc.TrainedParametersCount >= doc.TrainingFieldCount)
                 {
                     return new SolidColorBrush((Application.Current.Resources["SuccessColorDark"] as Windows.UI.Color?) ?? Colors.Transparent);
                 }
-                return new SolidColorBrush(Tools.MakeTransparent(Colors.Orange, 128));
+                return CreatePartialBrush(doc, "ErrorColorDark", "SuccessColorDark");
             }
         }
 
@@ -87,4 +99,30 @@
     {
         throw new System.NotImplementedException();
     }
+
+    // Expects both counts to be set and above zero, which the checks in Convert ensure.
+    private static SolidColorBrush CreatePartialBrush(DocumentViewModel doc, string errorKey, string successKey)
+    {
+        Windows.UI.Color halfway = Tools.MakeTransparent(Colors.Orange, PartialTransparency);
+        double progress = (double)doc.TrainedParametersCount / (double)doc.TrainingFieldCount;
+        string endKey = progress < HalfwayProgress ? errorKey : successKey;
+
+        // Blending toward transparent would look like a different progress, so stay orange.
+        if (Application.Current.Resources[endKey] is not Windows.UI.Color end)
+        {
+            return new SolidColorBrush(halfway);
+        }
+
+        double weight = System.Math.Abs(progress - HalfwayProgress) * 2 * MaxBlend;
+        return new SolidColorBrush(Windows.UI.Color.FromArgb(
+            BlendChannel(halfway.A, end.A, weight),
+            BlendChannel(halfway.R, end.R, weight),
+            BlendChannel(halfway.G, end.G, weight),
+            BlendChannel(halfway.B, end.B, weight)));
+    }
+
+    private static byte BlendChannel(byte start, byte end, double weight)
+    {
+        return (byte)System.Math.Round(start + (end - start) * weight);
+    }
 }
